The URL-rewriting test flips the setting in websites.xml with a plain text replace that does nothing when the current value is not the expected one. The test then runs against the wrong setting and fails on unrelated URL assertions, and a failed restore goes unnoticed. Both switches should be verified.

SetUrlRewriting reads websites.xml, replaces the text "UrlRewriting" value=" followed by the from value with the same prefix followed by the to value, writes the file back and drops the cached website settings. Its own comment admits that if the current value is not from, the file is left unchanged. In PrettyPathsAndRewrittenMenuLinks that turns a setup problem into a misleading failure. Suppose the file holds a value other than "false" when SetUrlRewriting("false", "true") runs. Then nothing changes, rewriting stays off, and the first assertion in the try compares "default.aspx?id=2" against "/home/". The restore in the finally block has the same weakness. If it matches nothing, the file keeps whatever it had and later tests inherit it, with nothing pointing back here.

I want the helper to fail at the switch itself. I will read the text once, build the from marker, assert that the text contains it, and only then write the replaced text. The failure message then shows the marker that was expected. I considered comparing the written text with the original afterwards, but checking for the marker before writing says the same thing and never touches the file when the precondition fails. The helper's comment becomes incomplete, so I will reword it to say a missing value now stops the test.

As a second check, after the try/finally I will read the root's menu from node 3 again and assert that its first URL is back to "default.aspx?id=2". That is the query-string form MenuLinks expects for the Home entry. It proves that the settings cache really was dropped and rewriting is off before other tests run. It sits outside the finally so it cannot hide an exception thrown inside the try.

Edge cases: if the first switch fails, the assertion throws before the try is entered, so the restore is not attempted against a file that was never changed. If the first switch succeeded, the file contains value="true", so the restore's assertion holds. Taking valid input as an example: today SetUrlRewriting("false", "true") on a file with value="false" writes value="true", and it still does so afterwards. On a file with any other value, today it silently writes nothing; afterwards it fails with a contains-assertion naming the marker.

@@ -180,15 +180,21 @@
                     // Restored in finally so other tests keep the query-string URLs.
                     SetUrlRewriting("true", "false");
                 }
+                // Reading the menu again shows the restore reached the cached settings, so Home is
+                // back to its query-string URL.
+                Assert.Equal("default.aspx?id=2", Urls(StructureHelper.getMenuById(1, 3))[0]);
             });
         }
 
         private static void SetUrlRewriting(string from, string to)
         {
             string file = HttpContext.Current.Server.MapPath("~/App_Data/websites.xml");
-            // A plain text replace: if the current value is not "from", the file is left
-            // unchanged.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"UrlRewriting\" value=\"" + from, "\"UrlRewriting\" value=\"" + to));
+            string text = File.ReadAllText(file);
+            string current = "\"UrlRewriting\" value=\"" + from;
+            // A plain text replace: if the current value is not "from", the replace would leave
+            // the file unchanged, so the test stops here instead of running with the wrong setting.
+            Assert.Contains(current, text);
+            File.WriteAllText(file, text.Replace(current, "\"UrlRewriting\" value=\"" + to));
             // The key is built from the request host, the same key ServiceTests removes by its
             // literal value.
             HttpContext.Current.Cache.Remove("Zalnodor:WebsiteSettings:Cache" + HttpContext.Current.Request.Url.Host);
